Chuck's message sequences run purely on timers. A player who has already read a message, or is replaying a job, must sit through every typed character and every pause.

Let a sequence optionally name a key that moves it along. One press completes the text being typed up to its next pause or page break, and a press during a pause on a message ends that pause. Individual messages can be exempted, and an optional prompt can tell the player when to press. Presses behind the job-failed or options menu must not count. Sequences that name no key play exactly as today.

The message coroutine is driven only by time. After each character it sets step to characterDelay and counts Time.deltaTime down, at each '<' it does the same with innerPause, and once the text is complete it does so again with endPause. None of these loops looks at input, so the only thing that can move a message on is the clock.

That is fine the first time somebody reads a message and tedious afterwards. With the default characterDelay of 0.01 at 60 frames per second, the text appears at one character per frame, so a 200 character message takes over three seconds before its final pause even begins. A player who reads fast or is repeating a job has no way round it.

The natural model is that a press finishes whatever step is in progress. During typing, the step is the stretch of text up to the next marker or the end of the message. During a pause, it is the pause. I prefer this to one press dismissing the whole message, because an accidental tap then costs at most one stretch of typing or one pause, and the player still sees every page that the author gave a pause.

Pause markers deserve care here. A page break written as '{' clears the shown text at once and adds no delay of its own, so authors who want a page to be readable probably put a '<' just in front of it. If a press ran straight through to the end of the page and ignored '<', such a page would vanish in the moment it was completed. Stopping at whichever of '<' and '{' comes first keeps the pause intact, and a second press is needed to leave it.

A page break with no pause before it needs one more rule. After completing a stretch I restart characterDelay instead of leaving the loop immediately, so the completed page is shown for that delay before '{' clears it. If the press arrives when there is nothing left in the stretch, the loop simply ends, which matters when characterDelay has been set long enough for the wait itself to be noticeable.

Take the text "Hi there<" with a press detected just after the 'H' has been typed. Today the press does nothing and the remaining seven letters arrive one by one. With the new lines, i is 1 and the next stop is index 8, so "i there" is appended in one go and i becomes 8. One characterDelay later the '<' is reached and innerPause starts. A second press during innerPause ends it early.

Take "Hi{Bye" with the press at the same point. The stop is index 2, the position of '{', so only "i" is added and "Hi" stays up for one characterDelay. Then the page clears and "Bye" types from its first letter at normal speed. The press never spills over into the next page.

I poll the key inside the coroutine after each yield, not in an Update method. A subclass that declares its own Update would hide one added here, and the input would quietly stop working. Checking after the yield also settles repeated use of a single press: GetKeyDown is true only in the frame of the press, and every step yields again before it next checks, so one press cannot complete the typing and also end the following pause. I keep the loops inline because wrapping them in nested coroutines could alter how many frames a zero or very short wait takes.

The key is a public KeyCode that defaults to KeyCode.None, and in that case the check returns false before any input is read. Every wait then counts down just as it does now. This matters because callers build sequences in code by assigning ChuksMessages and the menu flags, and they know nothing of a key. KeyCode also includes joystick buttons, so a separate setting for a pad is not needed.

Some messages should not be hurried, for instance one whose pause is timed against something happening in the scene. A flag on the message, off by default, exempts it from both kinds of press. The wait after the text disappears, pauseBetweenMultiMessages, also stays a plain wait: nothing is being read at that point, and it gives objects switched by the end lists a moment before the next message.

OnGUI draws nothing while showJobFailedMenu or options is set, so a press made then is meant for the menu and must not consume text the player cannot see. The same two-part condition is already written out in OnGUI and at both ends of the coroutine. A fourth copy would invite drift, so I put it into one private property and use it in all of them.

A skip nobody knows about is of little use, so the sequence can carry a prompt string. OnGUI adds it on a new line beneath the text, and only during a pause that a press would actually end. It is also withheld while the page is still empty, as with a '<' at the very start. The flag behind it has to be cleared before the coroutine's first yield, because an object deactivated in the middle of a pause stops the coroutine with the flag still set. I do that in the coroutine because ChuksMessageForJoyStick declares its own OnEnable. Whether that class ends up in this same coroutine, and so gains the skip, still has to be checked.

A shortened final pause changes when things happen but not what happens. Leaving the loop early falls through to the same code: bShow goes false, then the end lists are applied. Skipping therefore cannot leave an object that should be enabled switched off. The objects do arrive sooner, which is what the player asked for, and a designer who cannot accept that has the exemption. The voice clip is left to play on, since cutting it short would need control over sound that these lines do not have.

Tests should first pin that with no key set the frame-by-frame text and the length of every pause are unchanged. With a key set, they should check that "Hi there<" completes on one press and is still held afterwards, that "Hi{Bye" shows "Hi" before clearing, and that a press during endPause still applies the end lists. Further cases should cover an exempt message ignoring the key and showing no prompt, a press with the options menu open having no effect, and a sequence re-enabled after being cut off in a pause starting without a stale prompt.

@@ -2,7 +2,9 @@
  * Plays a scripted sequence of Chuck's messages when its object is enabled. A coroutine steps
  * through ChuksMessages in order. For each one it activates and deactivates the configured
  * objects, sets the movement pause, types the text character by character into the shared label
- * and waits the configured pauses. Then it calls the virtual EndMessage hook and deactivates the
+ * and waits the configured pauses. If a skip key is set, pressing it completes the stretch of text
+ * being typed, or ends the pause in which the text is held. After the last message the script
+ * calls the virtual EndMessage hook and deactivates the
  * object. A static counter of active scripts keeps the main game GUI disabled until the last
  * running sequence ends. OnGUI draws Chuck's picture and the typed text, but not while the
  * job-failed or options menu is open.
@@ -19,7 +21,22 @@
     /// </summary>
     public float characterDelay = 0.01f;
     /// <summary>
-    /// Text typed so far for the current page. OnGUI copies it into the shared label every frame.
+    /// Key that moves the sequence along. While text is being typed, a press completes it up to
+    /// the next pause marker, page break or end of the message. While text is held, a press ends
+    /// the pause. With None the sequence runs on its timers alone.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    /// <summary>
+    /// Line drawn under the text during a pause that skipKey can end. Nothing is added if empty.
+    /// </summary>
+    public string skipPrompt;
+    /// <summary>
+    /// Characters at which a skip of the typing stops: the pause marker and the page break.
+    /// </summary>
+    static readonly char[] stopMarkers = { '<', '{' };
+    /// <summary>
+    /// Text typed so far for the current page. OnGUI copies it into the shared label every frame,
+    /// followed by skipPrompt during a pause that can be skipped.
     /// </summary>
     string TextToDisplay;
     float animationTime;
@@ -30,6 +47,10 @@
     /// True while a message is being typed or held on screen.
     /// </summary>
     bool bShow;
+    /// <summary>
+    /// True during a pause that the player can end with skipKey.
+    /// </summary>
+    bool bShowPrompt;
     public bool showMenuOnStart;
     public bool ShowMenuOnEnd;
     /// <summary>
@@ -42,13 +63,18 @@
     {
         public int chuksMessageIndex;
         /// <summary>
-        /// Seconds waited at each '&lt;' pause marker in the text.
+        /// Seconds waited at each '&lt;' pause marker in the text, unless the player skips the
+        /// pause.
         /// </summary>
         public float innerPause;
         /// <summary>
-        /// Seconds the finished message stays visible.
+        /// Seconds the finished message stays visible, unless the player skips the pause.
         /// </summary>
         public float endPause;
+        /// <summary>
+        /// Makes this message ignore skipKey, for messages timed against something in the scene.
+        /// </summary>
+        public bool playInFull;
         public GameObject[] EnableOnStart;
         public GameObject[] DisableOnStart;
         public GameObject[] EnableOnEnd;
@@ -64,11 +90,50 @@
     public virtual void EndMessage() {}
     public virtual void OnEnableEndMessage() { }
 
+    /// <summary>
+    /// True while the job-failed menu or the options menu is open. Messages are hidden then.
+    /// </summary>
+    bool BlockingMenuOpen
+    {
+        get
+        {
+            return GameStateManager.Instance.gui.showJobFailedMenu || GameStateManager.Instance.gui.options;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player may hurry this message at all.
+    /// </summary>
+    bool CanSkip(ChuksMessage cm)
+    {
+        return skipKey != KeyCode.None && !cm.playInFull;
+    }
+
+    /// <summary>
+    /// True in the one frame in which the player asks to move this message along. Call it only
+    /// after a yield, so that a single press is never used for two steps.
+    /// </summary>
+    bool SkipPressed(ChuksMessage cm)
+    {
+        // A press made while a menu hides the message is meant for the menu.
+        return CanSkip(cm) && !BlockingMenuOpen && Input.GetKeyDown(skipKey);
+    }
+
+    /// <summary>
+    /// Index of the first pause marker or page break at or after the given index, or the length of
+    /// the text if there is none.
+    /// </summary>
+    int NextStop(string text, int from)
+    {
+        int stop = text.IndexOfAny(stopMarkers, from);
+        return stop < 0 ? text.Length : stop;
+    }
+
     public void OnGUI()
     {
         // Nothing is drawn while the job-failed menu or the options menu is open, so Chuck does
         // not cover them.
-        if (GameStateManager.Instance.gui.showJobFailedMenu || GameStateManager.Instance.gui.options)
+        if (BlockingMenuOpen)
         {
             return;
         }
@@ -80,7 +145,13 @@
 
         if (bShow)
         {
-            GameStateManager.Instance.gui.ChuksMessageLableData.content.text = TextToDisplay;
+            string labelText = TextToDisplay;
+            // The prompt never stands alone: a pause at the very start of a page shows nothing.
+            if (bShowPrompt && TextToDisplay.Length > 0 && !string.IsNullOrEmpty(skipPrompt))
+            {
+                labelText += "\n" + skipPrompt;
+            }
+            GameStateManager.Instance.gui.ChuksMessageLableData.content.text = labelText;
             GameStateManager.Instance.gui.ChuksMessageLableData.Show();
         }
     }
@@ -116,6 +187,8 @@
     IEnumerator ChuksMessageEngine()
     {
         float step = 0;
+        // An earlier run may have been cut off in the middle of a pause.
+        bShowPrompt = false;
 
         // The start hook and the menu check run only after the first frame has ended.
         yield return new WaitForEndOfFrame();
@@ -123,7 +196,7 @@
         OnEnableEndMessage();
         // If a blocking menu is already open, the sequence waits one frame and deactivates without
         // showing anything and without calling EndMessage.
-        if (GameStateManager.Instance.gui.showJobFailedMenu || GameStateManager.Instance.gui.options)
+        if (BlockingMenuOpen)
         {
             yield return 1;
             gameObject.SetActive(false);
@@ -156,10 +229,12 @@
                 int ChuksRandomAudio = Random.Range(0, GameStateManager.Instance.gui.ChuksAudio.Length);
                 GameStateManager.Instance.gui.PlayGUISound(GameStateManager.Instance.gui.ChuksAudio[ChuksRandomAudio]);
 
-                foreach (char c in Text)
+                while (i < Text.Length)
                 {
-                    // i is the 1-based position of the current character, used to cut out the page
-                    // text at a pause.
+                    char c = Text[i];
+                    // From here on i is the 1-based position of the current character, used to cut
+                    // out the page text at a pause. It is also the index of the next character,
+                    // which a skip moves forward.
                     i++;
                     // '{' starts a new page: the shown text is cleared, zero marks where the page
                     // begins, and no character delay is added.
@@ -179,12 +254,18 @@
                         // A '<' is never shown. It adds innerPause, and then the usual
                         // characterDelay below.
                         step = cm.innerPause;
+                        bShowPrompt = CanSkip(cm);
                         while (step > 0)
                         {
                             // All waits count Time.deltaTime, so they run in scaled game time.
                             step -= Time.deltaTime;
                             yield return new WaitForEndOfFrame();
+                            if (SkipPressed(cm))
+                            {
+                                break;
+                            }
                         }
+                        bShowPrompt = false;
                     }
                     else
                     {
@@ -196,18 +277,41 @@
                     {
                         step -= Time.deltaTime;
                         yield return new WaitForEndOfFrame();
+                        if (!SkipPressed(cm))
+                        {
+                            continue;
+                        }
+
+                        int stop = NextStop(Text, i);
+                        // Nothing is left to complete, so the press just ends this delay.
+                        if (stop == i)
+                        {
+                            break;
+                        }
+                        // Shows the rest of the stretch at once. The delay starts again, so that a
+                        // page is seen complete even if a '{' without a pause clears it next.
+                        TextToDisplay += Text.Substring(i, stop - i);
+                        i = stop;
+                        step = characterDelay;
                     }                    
                 }
             }
             step = cm.endPause;
+            bShowPrompt = CanSkip(cm);
             while (step > 0)
             {
                 step -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
-            }
+                if (SkipPressed(cm))
+                {
+                    break;
+                }
+            }
+            bShowPrompt = false;
 
             bShow = false;
-            // The end lists are applied after endPause, once the text has disappeared.
+            // The end lists are applied after endPause, whether it ran out or was skipped, once the
+            // text has disappeared.
             foreach (GameObject g in cm.EnableOnEnd)
             {
                 g.SetActive(true);
@@ -230,7 +334,7 @@
 
         // If a blocking menu opened during the sequence, the menu bar setting is left alone.
         // EndMessage still runs.
-        if (GameStateManager.Instance.gui.showJobFailedMenu || GameStateManager.Instance.gui.options)
+        if (BlockingMenuOpen)
         {
             yield return new WaitForEndOfFrame();
         }
